Pasting at an article insert position runs later on the idle queue, and when nothing on the clipboard can be pasted the attempt ends silently. The code that started it cannot tell success from failure, so it cannot tell the user or follow up. Let callers optionally be told, once the attempt has finished, whether anything was pasted. Existing calls to PasteArticle must keep working exactly as today.

PasteArticle takes only the insert information, returns void, and hands its whole body to the idle queue as an async delegate. The local toEdit starts as false, and at the end a single condition decides whether the page is rebuilt and the UI updated. There is no branch for the opposite case, and the header comment says as much: if none succeeds, nothing else happens. The outcome is therefore known at one point inside the delegate and dropped there.

A bool return value would be the obvious shape, but it cannot work here. The method returns as soon as the work is queued, before any paste is attempted, so it would have nothing truthful to return. Waiting for the queue inside the method would defeat the purpose of queueing. A callback that takes a bool fits better: the delegate already knows the answer and can pass it on when it is done. I prefer that to showing a message from this class, because whether a failed paste deserves a message depends on who asked for it.

I want the one-argument PasteArticle to stay as a real method that forwards null, rather than giving it an optional parameter. A direct call would compile either way, but a method group converted to a one-argument delegate would stop compiling with an optional parameter. With null forwarded, the null-conditional invocation does nothing, so such a call still rebuilds and updates after a successful paste and still does nothing further after a failed one. I write the delegate type as System.Action, which spares the file a new import.

Take a clipboard with nothing usable on it. Today toEdit stays false, the condition is false, and the delegate ends without a trace; with a callback supplied, the new else branch calls it with false. Now take a paragraph column that pastes successfully. Today BuildWebsiteCurrentPage is executed if enabled and PerformUpdateUI runs; afterwards the same two steps happen in the same order, and then the callback receives true. Putting the callback last means a caller that reacts to success does so after the UI update has been requested. True says that something was pasted, not that the rebuild ran, since that command is only executed if enabled.

One edge remains: if a paste throws, the delegate leaves before either branch and the callback is not called. I keep it that way and say so in the doc comment, because reporting false there would blur an error with an empty clipboard, and how the queue treats exceptions still has to be checked. The header comment also needs correcting, since its last sentence would no longer hold. A test should pin down that the callback fires exactly once per completed attempt, with true after a successful paste and false when none applies, and that it has not fired before the queued work runs.

@@ -3,7 +3,8 @@
  * the idle queue. An image paste, then a text paste, is tried first. If neither applies, the
  * producer clipboard is checked for an article, container, paragraph or paragraph column, and each
  * is pasted through its own controller. The first paste that succeeds rebuilds the current page
- * and updates the UI. If none succeeds, nothing else happens.
+ * and updates the UI. If none succeeds, neither of these happens. A caller that needs to know the
+ * outcome can pass a callback, which is told at the end of the attempt whether anything was pasted.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Clipboard;
@@ -29,7 +30,20 @@
 
     public PreviewArticlePasteController(MainIndex? owner) => _MainIndex = owner;
 
-    public void PasteArticle(ArticleAddInformation addInformation)
+    /// <summary> Queues the paste without reporting its outcome. </summary>
+    public void PasteArticle(ArticleAddInformation addInformation) => PasteArticle(addInformation, null);
+
+    /// <summary>
+    /// Queues the paste and reports its outcome. This method returns before the paste is attempted,
+    /// so the outcome is handed to a callback instead of being returned.
+    /// </summary>
+    /// <param name="addInformation"> The insert position to paste at. </param>
+    /// <param name="onCompleted">
+    /// Called once at the end of the attempt, from the queued work itself: with true after a
+    /// successful paste, when the page rebuild and the UI update have been requested, and with
+    /// false if nothing was pasted. It is not called if the attempt throws.
+    /// </param>
+    public void PasteArticle(ArticleAddInformation addInformation, System.Action<bool>? onCompleted)
     {
         MainHost.Instance.IdleQueueProcessor.AddAsync("PasteArticle", async () =>
         {
@@ -57,6 +71,12 @@
             {
                 UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage, UICommandArgs.Empty);
                 _MainIndex?.PerformUpdateUI();
+                onCompleted?.Invoke(true);
+            }
+            else
+            {
+                // Nothing changed, so there is nothing to rebuild; only the caller is told.
+                onCompleted?.Invoke(false);
             }
         });
     }
